When an uploaded WSDL defines more than one service, the end point control shows nothing: the port list stays empty and no port can be chosen, even if every port has a valid SOAP address. Please let users pick from the ports of all services in the document, and show which service each port belongs to. If a port name recurs in a later service, offer only the first usable one, since only the name is remembered. The stored port, or otherwise the first one, should be preselected as usual. WSDLs with a single service must look and behave as they do now.

The gap sits in SetModel. Once the WSDL is loaded and has at least one service, the method compares Services.Count with 1 and returns if it is greater. Only after that does it take Services[0] and walk its ports. A document with two services therefore never reaches the line that fills cmbPort, and the user gets an empty control with no explanation.

Nothing in the surrounding logic really needs that limit. The test for a usable port is getAddress, which looks at one port and does not care which service it came from. The limit exists because getPort also reads only Services[0], as the comment above the early return says. If ports from a second service were listed without touching getPort, selecting one would find nothing, so the listing and the lookup have to move together.

Take a WSDL with OrderService holding port OrderSoap and BillingService holding port BillingSoap, both with a SOAP address. Today Services.Count is 2, the comparison with 1 is true, and SetModel returns with zero items in the list. With the change, both services are walked in document order and the list holds "OrderSoap (OrderService)" and "BillingSoap (BillingService)".

With only OrderService in the document, the present code adds the string "OrderSoap". Afterwards the flag that decides about the service name is false, because 1 is not greater than 1, and the entry again reads "OrderSoap". I want that case to look identical, which is why the service name appears only when there is more than one service.

The list holds bare strings now, and both the selection handler and updateModel turn the selected item back into a port name with ToString. Once the visible text may carry a service name, that no longer works, and parsing the name back out of the text would be fragile. So the items become small PortChoice objects that keep the service name and port name apart from the display text. The combo box shows an item through its ToString, so the class overrides that to return the text I want.

I considered letting PortChoice hold the Port object itself, which would make getPort unnecessary. I prefer to keep the lookup. The class comment says the lookups read the WSDL cached in the shared model, and that cache could probably be replaced between two SetModel calls when another file is uploaded. Holding names and resolving them when needed keeps the present relation to the cache and avoids pinning an object from an older document.

Another option is a second combo box for the service, with the port list depending on it. That needs layout space, a new label text and a rule for restoring the service, and the data model as used here has only SelectedPort and SelectedPortType to store. One combined list answers the same question with no new field to save.

That storage is also what makes repeated port names awkward. WSDL 1.1 asks for port names to be unique in the whole document, but a sloppy file may repeat one across services. If both were offered and the user took the second, only its name would be stored, and the next load would restore the first. A later updateModel could then write a different port type without anyone choosing it. I would rather offer each name once, so a stored name always leads back to the same entry.

The first usable occurrence wins, not simply the first occurrence. If port Main in the first service has no SOAP address and port Main in the second has one, the first is never listed and the second is. That is why getPort has to match the service name as well: a search by port name alone would return the first Main and the boxes would stay empty for a port that was listed precisely because it has an address.

I compare service names with the equality operator and not by calling Equals on the name. The present code never reads a service's name, so a single service that lacks one causes no trouble there today. The operator treats two nulls as equal, so such a document still resolves its ports. Port names keep their case-sensitive exact match in getPort.

Restoring the stored port needs a small helper, because assigning a string to SelectedItem no longer matches any item. findPortChoice returns the entry with the stored name, or null. For a stored name that is not in the list, the present assignment finds no match and selects nothing; assigning null to a freshly filled list also leaves nothing selected. The same helper serves the check for repeated names while the list is being filled.

The two callers I know of, the integration editor and the SOAP wizard page, both call SetModel and updateModel without passing port names, so they compile unchanged. The editor also listens to ContentChanged. For a WSDL with several services it will now receive that event when a port is selected, just as it should for a single service. Other code that resolves the stored port from the WSDL may make its own assumption about the first service, and that still has to be checked.

The class comment speaks of the ports of a single service, and the summary of getPort speaks of the first service; both become false and need new wording. The note on cmbPort should mention what its items are, since anyone reading SelectedItem now needs the cast.

A test should pin four things. A document with one service gives plain port names. A document with two services gives entries from both in document order, and selecting the second and calling updateModel stores "BillingSoap" with no service name attached. A stored "BillingSoap" selects the second entry on load. And a name that occurs in two services is listed once, with the boxes filled from the port that has an address.

@@ -1,8 +1,9 @@
 /*
  * Shows the endpoint of a web service read from a WSDL document and lets the user choose one of
  * its ports. SetModel loads the WSDL into the shared model if it is not there yet, lists the ports
- * of its single service that carry a SOAP address, and selects either the stored port or the first
- * one. Each selection change splits that port's address into host, path and port boxes and raises
+ * of all its services that carry a SOAP address, and selects either the stored port or the first
+ * one. If the WSDL defines several services, each entry also shows the service its port belongs to.
+ * Each selection change splits that port's address into host, path and port boxes and raises
  * ContentChanged. updateModel writes the chosen port name and its resolved port type back to the
  * data model. The lookups getPort and getSelectedPortType read the WSDL cached in the shared
  * model, so they depend on SetModel having loaded it.
@@ -19,6 +20,46 @@
 {
     public class WsidEndPointControl : WsidControl
     {
+        /// <summary>
+        /// Entry of the port list. It keeps the names needed to find the port again apart from the
+        /// text shown to the user.
+        /// </summary>
+        private class PortChoice
+        {
+            private readonly String serviceName;
+            private readonly String portName;
+            private readonly bool showServiceName;
+
+            public PortChoice(String serviceName, String portName, bool showServiceName)
+            {
+                this.serviceName = serviceName;
+                this.portName = portName;
+                this.showServiceName = showServiceName;
+            }
+
+            public String ServiceName
+            {
+                get { return serviceName; }
+            }
+
+            public String PortName
+            {
+                get { return portName; }
+            }
+
+            /// <summary>
+            /// The combo box displays this text.
+            /// </summary>
+            public override string ToString()
+            {
+                if (showServiceName)
+                {
+                    return portName + " (" + serviceName + ")";
+                }
+                return portName;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox grpService;
         private System.Windows.Forms.Label lblPort;
@@ -30,6 +71,7 @@
         private System.Windows.Forms.Label lblPortName;
         /// <summary>
         /// Read-only list that is enabled by SetModel only when more than one port qualifies.
+        /// Its items are PortChoice objects.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbPort;
 
@@ -211,30 +253,20 @@
                     this.uiModel.wsdlObjectReference.Services.Count == 0)
                     return;
 
-                // A WSDL with several services leaves the list empty; getPort also reads only
-                // Services[0].
-                if (this.uiModel.wsdlObjectReference.Services.Count > 1)
-                    return;
-
-                Service service = this.uiModel.wsdlObjectReference.Services[0];
-                if (service.Ports != null)
-                {
-                    foreach (Port port in service.Ports)
-                    {
-                        // Ports without a non-blank SOAP address are left out, since their
-                        // endpoint could not be shown.
-                        if (getAddress(port) != null)
-                        {
-                            cmbPort.Items.Add(port.Name);
-                        }
-                    }
+                // The service name is shown only when there are several services to tell apart, so
+                // a WSDL with one service gives a plain list of port names.
+                bool showServiceName = this.uiModel.wsdlObjectReference.Services.Count > 1;
+                foreach (Service service in this.uiModel.wsdlObjectReference.Services)
+                {
+                    addPortChoices(service, showServiceName);
                 }
                 cmbPort.Enabled = false;
                 if (cmbPort.Items.Count > 0)
                 {
                     if (!string.IsNullOrWhiteSpace(uiModel.dataModel.SelectedPort))
                     {
-                        cmbPort.SelectedItem = uiModel.dataModel.SelectedPort;
+                        // A stored port that is not in the list leaves nothing selected.
+                        cmbPort.SelectedItem = findPortChoice(uiModel.dataModel.SelectedPort);
                     }
                     else
                     {
@@ -257,7 +289,7 @@
             // port name or port type differs from what is stored.
             if (cmbPort.Items.Count > 0 && cmbPort.SelectedItem != null)
             {
-                Port port = getPort(cmbPort.SelectedItem.ToString());
+                Port port = getPort((PortChoice)cmbPort.SelectedItem);
                 SelectedPortType portType = getSelectedPortType(port);
 
                 if (portType != uiModel.dataModel.SelectedPortType ||
@@ -296,16 +328,58 @@
         }
 
         /// <summary>
-        /// Case-sensitive exact name match within the first service; null when no port has that
-        /// name.
-        /// </summary>
-        private Port getPort(String portName)
-        {
-            foreach (Port p in uiModel.wsdlObjectReference.Services[0].Ports)
-            {
-                if (p.Name.Equals(portName))
-                {
-                    return p;
+        /// Adds the ports of one service to the list. The data model stores only the port name, so
+        /// a name that is already listed from an earlier service is not offered again.
+        /// </summary>
+        private void addPortChoices(Service service, bool showServiceName)
+        {
+            if (service.Ports != null)
+            {
+                foreach (Port port in service.Ports)
+                {
+                    // Ports without a non-blank SOAP address are left out, since their endpoint
+                    // could not be shown.
+                    if (getAddress(port) != null && findPortChoice(port.Name) == null)
+                    {
+                        cmbPort.Items.Add(new PortChoice(service.Name, port.Name, showServiceName));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list entry with exactly this port name; null when there is none.
+        /// </summary>
+        private PortChoice findPortChoice(String portName)
+        {
+            foreach (PortChoice choice in cmbPort.Items)
+            {
+                if (choice.PortName == portName)
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Case-sensitive exact match of service name and port name; null when no port matches.
+        /// The service counts as well, because an earlier service may have a port of the same name
+        /// that was not listed for want of an address.
+        /// </summary>
+        private Port getPort(PortChoice choice)
+        {
+            foreach (Service service in uiModel.wsdlObjectReference.Services)
+            {
+                if (service.Name == choice.ServiceName)
+                {
+                    foreach (Port p in service.Ports)
+                    {
+                        if (p.Name.Equals(choice.PortName))
+                        {
+                            return p;
+                        }
+                    }
                 }
             }
             return null;
@@ -369,7 +443,7 @@
                 tbPath.Text = string.Empty;
                 tbPort.Text = string.Empty;
 
-                Port port = getPort(cmbPort.SelectedItem.ToString());
+                Port port = getPort((PortChoice)cmbPort.SelectedItem);
                 String endpointAddress = getAddress(port);
 
                 if (!string.IsNullOrWhiteSpace(endpointAddress))
